Video player client events can only be reached through their fifteen fixed properties. Code that chooses an event at run time, such as a page that wires handlers from configuration, has to switch over property names by hand. The list of event names is private, although its own comment says other classes are meant to use it. It should be possible to read the supported event names and to get, set, test and clear a handler by event name. The name should be accepted either as the property is spelled or as its lower-cased client option key. Existing property access must behave exactly as today.

Today each client event is a string property whose getter and setter pass a fixed integer ID to the base GetProperty or SetProperty. The constructor registers _namesLocal through AddNames, so slot n belongs to the n-th name in that array. That mapping only exists inside the property bodies. A caller holding an event name as a string, for example "Paused" read from a settings file, has no way in except a hand-written switch over fifteen property names. That switch also has to be kept in step with this class whenever an event is added.

The comment above _namesLocal says it is there "so that other classes can use these names", but the field is private static, so no other class can. That is the clearest gap in the lines as they stand. The second half of the same comment says the script option names are derived from these names. That makes the array the natural single source for any name-based access.

My plan has three parts. First, publish the names as a read-only static collection, EventNames, built with Array.AsReadOnly over _namesLocal. Callers get the list without being able to reorder or overwrite entries, and any such change would silently move a property onto another event's slot. Second, add instance methods GetHandler, SetHandler and HasHandler that take an event name. Third, add ClearHandlers to empty every slot, plus a static IsEventName for callers who want to check a name before using it.

For the lookup I compare against _namesLocal with StringComparison.OrdinalIgnoreCase after trimming the input. This accepts "Ended" as the property is written and "ended" as the base emits it in the client options. The class comment says the option key is the name with its first letter lower-cased, so a caller copying a key from rendered script options, such as bookmarkHit, lands on the BookmarkHit slot. Ordinal comparison avoids culture-specific casing rules, which matter for names like these that are pure ASCII identifiers.

The index the lookup returns is used directly as the ID for GetProperty and SetProperty. That is correct only because of the invariant the ID summary already states: each constant equals its name's position in _namesLocal, and the list is empty before AddNames runs. Name-based access and property access therefore share one slot per event by construction. I extend the ID comment to say so, because reordering the array would now break both paths together.

I considered an alternative that looks tempting: replacing the fifteen constants with an enum and deriving _namesLocal from its names. That would touch every property accessor in the file for no gain to callers. It would also risk changing the base registration order, which the emitted options depend on. Keeping the constants and adding a lookup over the existing array leaves every property body as it is.

An indexer keyed by string would read nicely. But it would appear to the designer and to the base's reflection as a property called Item, and this class relies on the base finding properties by exact name. Plain methods avoid any such interaction.

Unknown names need clear failures. IsEventName returns false for null and for names not in the list. GetHandler and SetHandler go through a private GetEventID that throws ArgumentNullException for null and ArgumentException, naming the parameter "eventName", for anything unrecognised. Passing -1 on to GetProperty would only produce the base's out-of-range ArgumentException. That message would talk about an ID the caller never supplied, so the explicit check is better.

SetHandler passes the handler text straight to SetProperty. The validation documented on the Ended setter therefore applies unchanged: trimming, and rejecting spaces, commas, semicolons, colons, quotes, opening parentheses and brackets. I do not duplicate that check.

HasHandler uses string.IsNullOrEmpty on the stored value. The getter comment says the base reads with string.Empty as the default, so an unset slot reads as empty.

ClearHandlers loops from 0 to NumberOfPropertiesLocal and sets each slot that is not already empty to string.Empty. The BrowserNotSupported setter comment says an empty string is accepted and treated as no handler, both in the options and in IsEmpty. Skipping slots that are already empty avoids writing values that were never set. That probably keeps view state from recording entries for untouched events, though how the base tracks writes still has to be checked. Because the loop is bounded by the constant, I add to its comment that it must grow with the list.

Two examples. Today, setting the Paused handler from the string "Paused" needs a switch, and the lower-cased "paused" matches nothing unless the switch also handles it. After the change, SetHandler("paused", "onPause") resolves to index 2, the same as PausedID. A following read of the Paused property returns "onPause", and HasHandler("Paused") is true. In the other direction, SetHandler("Seeking", "onSeek") throws ArgumentException because no entry matches. SetHandler(" bookmarkhit ", "onMark") is trimmed and matched case-insensitively to index 6, so the options later carry bookmarkHit:onMark, as the BookmarkHit comment describes.

Nothing existing changes. The properties, the constructor, the constants and the registration call keep their current bodies, and the new statics are placed after _namesLocal so its initializer has already run. Code that builds the events from a new WebVideoPlayer and sets Paused, Ended with surrounding spaces, or an invalid value with a space behaves as before. The new imports are System, for ArgumentException, StringComparison and Array, and System.Collections.ObjectModel for ReadOnlyCollection. I should probably confirm that the base class declares no member named EventNames.

Tests should pin down several things. EventNames has fifteen entries in the array's order. Each entry resolves through GetHandler to the same value as the matching property after that property is set. Lower-cased option keys and padded names resolve too. Null throws ArgumentNullException, and an unknown name throws ArgumentException with ParamName "eventName". SetHandler still rejects "on End". After ClearHandlers, every property reads empty and HasHandler is false for every name.

@@ -6,6 +6,8 @@
  * into an option key by lower-casing its first letter, so a set Ended handler is emitted as
  * ended:handlerName.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Infragistics.Web.UI;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Has no ToOption of its own, because the base builds the options from the properties named in
 	/// the registered list. A new event therefore needs a name in _namesLocal, an ID constant equal
-	/// to that name's position and a public property with exactly that name.
+	/// to that name's position and a public property with exactly that name. Handlers can also be
+	/// read and written by event name through GetHandler and SetHandler, which accept either the
+	/// property name or its lower-cased option key.
 	/// </summary>
 	public class VideoPlayerClientEvents : ClientControlClientEventsBase
 	{
@@ -26,8 +30,9 @@
 		/// WebVideoPlayer.
 		/// </summary>
 		private WebVideoPlayer _videoPlayer;
-		//this is here so that other classes can use these names
+		//this is here so that other classes can use these names, which they read through EventNames
 		//the Java Script option names are derived from these names
+		//and GetHandler and SetHandler look events up by them
 		private static string[] _namesLocal = new string[]{"Ended", "Playing",
 															"Paused", "Buffering",
 															"Progress", "Waiting", 
@@ -36,10 +41,22 @@
 															"RelatedVideoClick", "BannerVisible",
 															"BannerHidden", "BannerClick", "BrowserNotSupported"};
 
+		private static readonly ReadOnlyCollection<string> _eventNames = Array.AsReadOnly(VideoPlayerClientEvents._namesLocal);
+
+		/// <summary>
+		/// The names of all client events in registration order. Each name is also the name of the
+		/// property that holds its handler.
+		/// </summary>
+		public static ReadOnlyCollection<string> EventNames
+		{
+			get { return VideoPlayerClientEvents._eventNames; }
+		}
+
 		/// <summary>
 		/// Each ID must equal the index of its name in _namesLocal. If either is reordered, a
 		/// property reads and writes another event's slot. An ID at or beyond the list length makes
-		/// GetProperty and SetProperty throw ArgumentException.
+		/// GetProperty and SetProperty throw ArgumentException. The name lookup uses the position in
+		/// _namesLocal as the ID, so the same rule keeps name access and property access on one slot.
 		/// </summary>
 		private const int EndedID = 0;
 		private const int PlayingID = 1;
@@ -57,7 +74,8 @@
 		private const int BannerClickID = 13;
 		private const int BrowserNotSupportedID = 14;
 		/// <summary>
-		/// Matches the count of names in _namesLocal.
+		/// Matches the count of names in _namesLocal. ClearHandlers visits exactly this many slots,
+		/// so it must grow with the list.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 15;
 
@@ -71,6 +89,74 @@
 			this.AddNames(VideoPlayerClientEvents._namesLocal);
 
 			this._videoPlayer = owner;
+		}
+
+		/// <summary>
+		/// Returns true if the name, trimmed and compared without regard to case, is one of
+		/// EventNames.
+		/// </summary>
+		public static bool IsEventName(string eventName)
+		{
+			return VideoPlayerClientEvents.IndexOfEvent(eventName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the handler stored for the named event, or an empty string when none is set.
+		/// </summary>
+		public string GetHandler(string eventName)
+		{
+			return this.GetProperty(VideoPlayerClientEvents.GetEventID(eventName));
+		}
+
+		/// <summary>
+		/// Stores the handler for the named event with the same checks as the event's property.
+		/// </summary>
+		public void SetHandler(string eventName, string handler)
+		{
+			this.SetProperty(VideoPlayerClientEvents.GetEventID(eventName), handler);
+		}
+
+		/// <summary>
+		/// Returns true if a handler is stored for the named event.
+		/// </summary>
+		public bool HasHandler(string eventName)
+		{
+			return !string.IsNullOrEmpty(this.GetHandler(eventName));
+		}
+
+		/// <summary>
+		/// Empties every handler slot that currently holds a value.
+		/// </summary>
+		public void ClearHandlers()
+		{
+			for (int i = 0; i < NumberOfPropertiesLocal; i++)
+			{
+				if (!string.IsNullOrEmpty(this.GetProperty(i)))
+					this.SetProperty(i, string.Empty);
+			}
+		}
+
+		private static int IndexOfEvent(string eventName)
+		{
+			if (eventName == null)
+				return -1;
+			string trimmed = eventName.Trim();
+			for (int i = 0; i < VideoPlayerClientEvents._namesLocal.Length; i++)
+			{
+				if (string.Equals(VideoPlayerClientEvents._namesLocal[i], trimmed, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private static int GetEventID(string eventName)
+		{
+			if (eventName == null)
+				throw new ArgumentNullException("eventName");
+			int id = VideoPlayerClientEvents.IndexOfEvent(eventName);
+			if (id < 0)
+				throw new ArgumentException("'" + eventName + "' is not a video player client event.", "eventName");
+			return id;
 		}
 
 
